A pilot who changes scan settings and then thinks better of it has no way back. The close warning can only be cancelled or closed as is, and closing as is reverts nothing and keeps the settings marked unsaved. Let the pilot discard unsaved edits, both from the settings panel and from the close warning, where discarding also closes the popup. Discarding should bring back the last saved settings, including auto image start and panorama mode, disable Save, and return other connected clients to those settings. Saving, cancelling and closing as is must behave as they do now.

The close warning has a way to stay and a way to leave, and the comment on ClosePopupCloseAnyWay is frank about the second: it closes without reverting anything, and Save stays enabled. A pilot who was only trying values out has to remember each old number and dial it back by hand. Even then Save stays lit, because nothing compares the controls with what was saved.

The missing piece is a known state to return to. Most settings have a static field that holds the committed value, such as angularspeedval, which ScanSettingsUpdated hands to the angular rate control. autoImageStart is the exception: the toggle flips the static field itself, so after one press the old value exists nowhere. Any discard built only on the statics would silently keep an unsaved auto image start.

The smallest idea is to call ScanSettingsUpdated on discard and turn Save off. It fails on auto image start for the reason above. It also tells nobody else. Edits are broadcast as they happen, so the other clients already show the abandoned values and would go on showing them. A discard therefore has to restore locally and then send the restored settings out as a sync message.

So I keep a private copy of all eight settings, in the units in which they travel, with speed and distance in feet. One helper, RememberSettings, fills it. It is filled in Start from the static values, again whenever the scan settings update arrives, and again in SaveClicked with exactly the numbers being sent. Those are the three moments at which the settings count as saved.

The update event needs a handler of its own. ScanSettingsUpdated also runs when the component is merely enabled, and at that point autoImageStart may hold an unsaved toggle. Taking the copy inside ScanSettingsUpdated would turn that toggle into a saved value just by reopening the panel. ScanSettingsReceived therefore calls ScanSettingsUpdated and then takes the copy, and both the subscription in Start and its counterpart in OnDestroy have to name the new handler.

For restoring I reuse ScanValueChanged instead of writing a second routine that fills every control. It already takes the eight values in feet, converts them for metric display and sets ev and cameraHeading before their dropdowns, so those handlers find nothing new. Its summary speaks only of settings from another client, which stops being the whole truth, so that sentence has to mention the discard as well.

The panorama dropdown needs a little more care. Its handler broadcasts when panoValueClicked is pending, and opening the dropdown without picking a different mode can leave that flag set. Restoring the mode would then send a message halfway through, with exposure and camera heading not yet restored. Clearing the flag before the restore avoids that. The other two dropdowns do not need it, since their stored values are assigned first.

Take feet first. The saved speed is 16 and the pilot dials 20. Today, closing anyway leaves Save enabled and the other clients on 20, with nothing that sends 16 again. With the discard, the control goes back to 16, Save is disabled and the sync message carries 16. If auto image start went from 0 to 1 in the same session, it returns to 0 too, because the copy was taken before the toggle.

Metric mode shows why the message must come from the copy and not from the controls. A saved 16 ft/s is displayed as (int)4.88, which is 4. Converting that 4 back gives (int)13.12, which is 13, and another metric client would turn 13 into (int)3.96 and show 3. The discard would then push a speed that nobody saved. Sending savedSpeed as it is keeps 16 on the wire, and every metric client shows 4.

The same truncation shows up after a save. If the pilot enters 5 m/s, SaveClicked sends (int)16.4, which is 16, and that is what I remember. An edit followed by a discard then shows 4, not the 5 that was typed. This is the value a refill from the saved feet gives anyway, so the discard agrees with the existing conversion. Improving the rounding would be a separate matter, and it would change what is sent.

Panorama mode has a case before any settings arrive, when scansettings_pmode may match none of the listed modes. Restoring an unlisted string would leave the dropdown where it is and put that string into panoramaMode. I take scansettings_pmode only when it is in panoModes, and otherwise the mode the panel currently holds. In Start that is the configured starting mode, so a discard in a fresh session has somewhere sensible to go.

With nothing unsaved, DiscardClicked returns at once, judged by saveButton.interactable, the flag the panel already uses for unsaved edits. A stray press by someone who has changed nothing sends no message. For the warning, ClosePopupDiscard performs the discard and then goes through ClosePopupCloseAnyWay, so the popup closes and its state is sent the same way as today. ClosePopupCloseAnyWay keeps its own behaviour for a pilot who wants to come back to the edits later.

Two things outside this class remain to be checked. SmartfoxManager compares incoming values with the static fields before it writes them. If a change to auto image start alone does not raise the update event, a save of only that setting by another client would not refresh the copy here. This client's own saves are covered, since SaveClicked fills the copy directly. The two new handlers also have to be attached to buttons in the scene. They need no new serialized field, so an existing scene keeps working without them.

A test should save known settings, change speed, auto image start, panorama mode, exposure and heading, discard, and expect every control and field back with Save disabled. It should check that the message sent carries the saved feet, with 16 in metric mode as the telling value. It should also cover a discard with no edits sending nothing, a discard after disabling and re-enabling the panel with auto image start toggled, and the warning's discard closing both popups. Closing anyway should still leave Save enabled.

@@ -69,6 +69,20 @@
     public Button saveButton;
 
     /// <summary>
+    /// The settings a discard goes back to, as last saved here or received. Speed and distance are
+    /// in feet, as they are sent. autoImageStart needs a copy too, because the toggle changes the
+    /// static field directly.
+    /// </summary>
+    private int savedPhotoFrequency;
+    private int savedAngularRate;
+    private int savedSpeed;
+    private int savedAutoImageStart;
+    private int savedWaypointPhotoDistance;
+    private string savedPanoramaMode;
+    private int savedEv;
+    private int savedCameraHeading;
+
+    /// <summary>
     /// Set in Awake; if more than one instance exists, the last one to wake wins.
     /// </summary>
     public static ScanSettings instance;
@@ -101,7 +115,8 @@
         // The UI is filled from the static values before any change handler is subscribed, so this
         // first fill does not broadcast.
         ScanSettingsUpdated();
-        SmartfoxManager.scanSettingsUpdate += ScanSettingsUpdated;
+        RememberReceivedSettings();
+        SmartfoxManager.scanSettingsUpdate += ScanSettingsReceived;
         imageCapturefrequency.ValueUpdated += ValueChanged;
         angularRate.ValueUpdated += ValueChanged;
         speed.ValueUpdated += ValueChanged;
@@ -121,7 +136,7 @@
 
     void OnDestroy()
     {
-        SmartfoxManager.scanSettingsUpdate -= ScanSettingsUpdated;
+        SmartfoxManager.scanSettingsUpdate -= ScanSettingsReceived;
         imageCapturefrequency.ValueUpdated -= ValueChanged;
         angularRate.ValueUpdated -= ValueChanged;
         speed.ValueUpdated -= ValueChanged;
@@ -252,7 +267,35 @@
     }
 
     /// <summary>
-    /// Applies settings received from another client and converts feet back to metres in metric
+    /// Puts the last saved settings back, turns the unsaved flag off and broadcasts the restored
+    /// settings, since the other clients have already received the edits. Does nothing when there
+    /// are no unsaved edits.
+    /// </summary>
+    public void DiscardClicked()
+    {
+        if (!saveButton.interactable)
+        {
+            return;
+        }
+
+        // A click that did not end in a new mode leaves this flag set, and restoring the pano
+        // dropdown would then broadcast half restored settings.
+        panoValueClicked = false;
+
+        ScanValueChanged(savedPhotoFrequency, savedAngularRate, savedSpeed, savedAutoImageStart,
+            savedWaypointPhotoDistance, savedPanoramaMode, savedEv, savedCameraHeading);
+
+        saveButton.interactable = false;
+
+        // Sent from the saved feet and not from the controls: 16 ft is shown as 4 m, which would
+        // go out as 13 ft.
+        SmartfoxManager.instance.sfsPublicMessages.SendScanSettingsSync(savedPhotoFrequency, savedAngularRate,
+            savedSpeed, savedAutoImageStart, savedWaypointPhotoDistance, savedPanoramaMode, savedEv, savedCameraHeading);
+    }
+
+    /// <summary>
+    /// Applies settings received from another client, or the saved ones on a discard. It
+    /// converts feet back to metres in metric
     /// mode, so 16 ft becomes (int)4.88, which is 4. ev and cameraHeading are assigned before their
     /// dropdowns, so a change handler that compares against them finds nothing new and returns.
     /// </summary>
@@ -289,6 +332,40 @@
         cameraHeadingDropdown.value = csd;
     }
 
+    /// <summary>
+    /// Separate from ScanSettingsUpdated, which also runs on enable, when autoImageStart may hold
+    /// an unsaved edit that must not be remembered as saved.
+    /// </summary>
+    private void ScanSettingsReceived()
+    {
+        ScanSettingsUpdated();
+        RememberReceivedSettings();
+    }
+
+    /// <summary>
+    /// Remembers the static values as the saved settings. If scansettings_pmode matches no entry,
+    /// the current panorama mode is kept instead.
+    /// </summary>
+    private void RememberReceivedSettings()
+    {
+        string pMode = Array.IndexOf(panoModes, scansettings_pmode) >= 0 ? scansettings_pmode : panoramaMode;
+
+        RememberSettings(photofreqval, angularspeedval, scansettings_speed, autoImageStart,
+            scansettings_wpd, pMode, setting_ev, setting_cameraHeading);
+    }
+
+    private void RememberSettings(int cf, int av, int speedValue, int autoimageValue, int waypointValue, string pMode, int ev, int csd)
+    {
+        savedPhotoFrequency = cf;
+        savedAngularRate = av;
+        savedSpeed = speedValue;
+        savedAutoImageStart = autoimageValue;
+        savedWaypointPhotoDistance = waypointValue;
+        savedPanoramaMode = pMode;
+        savedEv = ev;
+        savedCameraHeading = csd;
+    }
+
     void ScanSettingsUpdated()
     {
         angularRate.SetValue(angularspeedval, 1, 25, 2);
@@ -340,6 +417,9 @@
         int tempSpeed = DroneSettings.isMetricUnits ? (int)(speed.value * 3.28084f) : speed.value;
         int tempWaypointPhotoDistance = DroneSettings.isMetricUnits ? (int)(waypointPhotoDistance.value * 3.28084f) : waypointPhotoDistance.value;
 
+        RememberSettings(imageCapturefrequency.value, angularRate.value,
+            tempSpeed, autoImageStart, tempWaypointPhotoDistance, panoramaMode, ev, cameraHeading);
+
         SmartfoxManager.instance.sfsPublicMessages.SendScanSettings(imageCapturefrequency.value, angularRate.value,
             tempSpeed, autoImageStart, tempWaypointPhotoDistance, panoramaMode, ev, cameraHeading);
 
@@ -377,6 +457,15 @@
     }
 
     /// <summary>
+    /// Goes back to the last saved settings and then closes the warning and the popup.
+    /// </summary>
+    public void ClosePopupDiscard()
+    {
+        DiscardClicked();
+        ClosePopupCloseAnyWay();
+    }
+
+    /// <summary>
     /// Closes without reverting anything. Save stays enabled, so the unsaved flag is kept.
     /// </summary>
     public void ClosePopupCloseAnyWay()
